The close-button handling in the popup controller repeats itself. Showing or hiding the generic close button is split into two branches that both toggle the same object. The outside-tap handler nests an if inside an else only to reach the same dismissal call twice. Both should read as one plain decision, with exactly the same behaviour as today, so later changes to close rules touch a single place.

Two small pieces of this controller decide how a popup can be closed, and both are longer than their logic needs. `ShowCloseButton(bool show)` has an if/else. The true branch calls `closeBtn.SetActive(true)` and then moves the button to the last sibling. The false branch only calls `closeBtn.SetActive(false)`. In both branches the active state is simply the value of `show`. `OnClickOutsidePopup` first tests `closeBtn.activeSelf` and calls `DismissPopup(false)`. Its else block then tests `null != closeButtonOverride && closeButtonOverride.activeSelf` and calls `DismissPopup(false)` again. Together that is one "either close affordance is active" condition with the same outcome, spread over two branches.

For `ShowCloseButton` I pass `show` straight to `SetActive` and keep a single `if(show)` around the sibling reordering. The order stays the same: the button is activated first and then moved last, so it still draws above the popup that `ShowPopup` has just parented under this transform. The existing comment about drawing above the popup still holds and stays with the reordering call. I keep the method public and its signature unchanged, because `ShowPopup` relies on it and other code probably does too.

For `OnClickOutsidePopup` I fold the two tests into one boolean joined with `||`, then call `DismissPopup(false)` once. I considered a separate private helper for "can the user close this popup". It would be a new member used from exactly one place, so an inline local is the smaller and clearer step. The explanatory comment above the condition already describes the combined rule and remains true. Short-circuiting matters here. When `closeBtn` is active, the override is never inspected, exactly as the old else path skipped it. The `null != closeButtonOverride` comparison goes through Unity's overloaded equality, so an override object that has since been destroyed still counts as absent, as it did before.

Take a popup shown through `ShowPopup<GuestsUnlockedPopup>(asset.gameObject, true, false, true)`. The generic button is hidden. If a caller then sets an override that is active, a tap outside today fails the first test, enters the else, passes the second test and dismisses without sound. With the combined condition, the first operand is false, the second is true, and it dismisses without sound. If no override was set, both versions leave the popup open. A popup opened with the one-argument `ShowPopup` has `closeBtn` active, and both versions dismiss on the first operand.

Nothing outside these two methods needs to change. No public name, default or event order moves. `DismissPopup` still clears the override on every dismissal, and `ShowPopup` still calls `ShowCloseButton` before setting `ignoreGestures`. A test should pin down the four outside-tap cases: generic button active; only the override active; override set but inactive; nothing set. It should check that only the first two dismiss, and that `PopupIsActive` reflects that afterwards. It should also check that `ShowCloseButton(true)` leaves `closeBtn` active as the last sibling, and that `ShowCloseButton(false)` leaves it inactive.

@@ -149,15 +149,12 @@
 	/// <param name="show">If set to <c>true</c> show.</param>
 	public void ShowCloseButton(bool show)
 	{
+		closeBtn.SetActive(show);
+
 		if(show)
 		{
-			closeBtn.SetActive(true);
 			// Moved last so it draws above the popup just added as a sibling.
 			closeBtn.transform.SetAsLastSibling();
-		}
-		else
-		{
-			closeBtn.SetActive(false);
 		}
 	}
 
@@ -198,16 +195,12 @@
     {
         // A tap outside dismisses without sound only when the generic close button or a set
         // override is active; otherwise the tap is ignored.
-        if (closeBtn.activeSelf)
+        bool canCloseByTap = closeBtn.activeSelf
+            || (null != closeButtonOverride && closeButtonOverride.activeSelf);
+
+        if (canCloseByTap)
         {
             DismissPopup(false);
-        }
-        else
-        { 
-            if (null != closeButtonOverride && closeButtonOverride.activeSelf)
-            {
-                DismissPopup(false);
-            }        
         }
     }
 
